Fix how the SmartLog monitor grid shows its transaction counters. A meter count of zero appears as an empty cell, both when the grid loads and when a status message arrives, so it looks like missing data. Today's count loads without thousands separators but gains them on the first update. Zero should read as 0, and both counters should look the same whichever way the value arrives.

The cause is the format string. `#,###` has only optional digit places, so zero formats to an empty string. When a message arrives, the `idcount`, `id2count` and `txtoday` cases work around this by testing for zero and writing "0" themselves, but the `txcountmeter` case skips the test and writes the blank. The load path has the same gap: it runs the stored `txcountmeter` through `#,###` with no check. `txtoday` has a different fault. On load it uses a plain `ToString()`, so it never gets the grouping that the message path gives it.

With present values, a stored `txcountmeter` of "0" loads as "", and a message carrying 0 for that column also leaves "". With the new lines both give "0", while 12500 gives "12,500" before and after. If the three log counts add up to 1234, `txtoday` loads as "1234" today and turns into "1,234" once a message repeats the same number. With the new lines it is "1,234" from the start.

I could copy the zero test into the two `txcountmeter` spots, but that spreads the workaround that was already forgotten once. The format `#,##0` has a required final digit, so it yields "0" for zero and the same text as `#,###` for every other integer, negatives included. That makes the special case unnecessary, and the four count cases in the message path become identical, so they can share one body. `idcount`, `id2count` and `txtoday` keep exactly the text they get from messages today. A separate formatting helper would be more than a single format string needs.

A few edges matter. Text that `g.toInt` turns into 0, probably including an empty stored value, now shows as "0" in the meter column instead of blank; for a counter I think that is the right reading. On load, `idcount` and `id2count` are only reformatted when positive, so a zero there keeps its stored text and does not suffer this fault; I leave those lines alone. `txtoday` is assigned as a string, so sorting on it probably already compares text rather than numbers, and grouping can shift the order of values of a thousand or more. That order is already affected as soon as messages arrive, so I accept it. Any export taken from the grid probably picks up the new text as well.

A test should pin both paths. The existing tests already construct the control and call `_init` and `_shown`, so one can load a monitor with a meter count of zero and expect "0", then send `col|ip|txcountmeter|0` through `_updateCol` and expect "0" again. It should also check that 12500 reads "12,500" on both paths under a culture with comma grouping, and that a day's total above 999 loads with the same text that a `txtoday` message of that number produces. Zero for the other three columns through messages deserves a case too, since their explicit check goes away.

@@ -281,22 +281,13 @@
                                     colorRow(r);
                                     break;
                                 case "idcount":
+                                case "id2count":
+                                case "txtoday":
+                                case "txcountmeter":
                                     i = g.toInt(a[3]);
-                                    // The "#,###" format turns zero into an empty string, so zero
-                                    // is written as "0" instead. txcountmeter does not do this, so
-                                    // a zero there shows as an empty cell.
-                                    g.dgSetVal(r, col, i == 0 ? "0" : i.ToString("#,###"));
-                                    break;
-                                case "id2count":
-                                    i = g.toInt(a[3]);
-                                    g.dgSetVal(r, col, i == 0 ? "0" : i.ToString("#,###"));
-                                    break;
-                                case "txtoday":
-                                    i = g.toInt(a[3]);
-                                    g.dgSetVal(r, col, i == 0 ? "0" : i.ToString("#,###"));
-                                    break;
-                                case "txcountmeter":
-                                    g.dgSetVal(r, col, g.toInt(a[3]).ToString("#,###"));
+                                    // The last digit of "#,##0" is required, so zero shows as "0"
+                                    // and not as an empty cell.
+                                    g.dgSetVal(r, col, i.ToString("#,##0"));
                                     break;
                                 case "loc":
                                     // Clears the marker on every row and then marks this one. It
@@ -395,9 +386,9 @@
                         r.loc = sl.loc;
                         r.ip = sl.ip;
 
-                        // Reformats the stored text as a grouped number; zero becomes an empty
-                        // string.
-                        r.txcountmeter = g.toInt(r.txcountmeter).ToString("#,###");
+                        // Reformats the stored text as a grouped number; zero stays visible as
+                        // "0", the same as in _updateCol.
+                        r.txcountmeter = g.toInt(r.txcountmeter).ToString("#,##0");
 
                         int idcount = g.toInt(r.idcount);
                         // Counts of zero or less keep their stored text, because only positive
@@ -438,7 +429,9 @@
                         numOfTxMeter += num < 1 ? 0 : num;
                         num = db.selInt(sqlCondition3);
                         numOfTxMeter += num < 1 ? 0 : num;
-                        r.txtoday = numOfTxMeter.ToString();
+                        // Grouped like the txtoday messages in _updateCol, so the text does not
+                        // change form on the first update.
+                        r.txtoday = numOfTxMeter.ToString("#,##0");
                     }
                 }
                 catch { }
